The two command buttons on the navigate page each rebuild the same Bluetooth command channel lookup and write. The connection is checked only once, when the page opens. If the device drops afterwards, a tap fails deep in the lookup, usually as a bare index error, and the page stays open with no device. A missing or read-only command characteristic also gives a cryptic alert. Fast double taps send the command twice and can open the next page twice. Each command tap should confirm the device is still connected and the channel is usable, report clearly if not, and ignore taps while a command is already being sent.

Today `Configure_Clicked` and `Sensor_Details` each hold a copy of the same sequence. They fetch `_services` from `_device`, take the last service, fetch its characteristics, take the last characteristic, turn a one-character string into ASCII bytes and await `WriteAsync`. Only the string differs: "2" for configuration and "1" for sensor details. Everything after the write is specific to each handler. Configure fires `PK_Clicked` and pushes `ConfigurePage`. Sensor details calls the REST service by the stored "DeviceIdentity" and pushes `SensorDetailsPage` without awaiting it.

The only connection check lives in `Init`. It finds the device by the saved id among `_adapter.ConnectedDevices`, and if it is missing or no longer in that list, it shows "Device Not Connected" and pops the page. After that, nothing looks at the link again. A BLE peripheral can drop at any time while the user sits on this page. A later tap then goes straight into `GetServicesAsync` on a device the adapter no longer counts as connected. That call probably throws or returns an empty list. With an empty list, `_services[_services.Count - 1]` becomes index -1, an out-of-range exception reaches the catch, and the user sees a "Navigation" alert with a list-index message. The page stays open and every later tap fails the same way. This contradicts what `Init` aims for, which is never to leave the page open without a device.

The same indexing also fails with no useful message when a service has no characteristics. And nothing checks that the chosen characteristic accepts writes before calling `WriteAsync`. A failure there surfaces as whatever the plugin throws, not as a statement that the command channel cannot be written.

The handlers have no protection against a second tap while the first is still running. Both are `async void` with several awaits before any navigation. A quick double tap on Sensor Details runs two lookups, writes 0x31 twice, makes two REST calls and pushes two `SensorDetailsPage` instances. Configure can likewise write 0x32 twice and push two `ConfigurePage`s. `IsBusy` is set, but nothing reads it as a gate. Configure also leaves it true after a successful push, so it cannot serve as one without changing that behaviour, which I do not want to touch.

So the plan is to move the channel lookup and the write into one private helper, `SendDeviceCommandAsync(string command)`, returning `Task<bool>`. It first repeats the test `Init` uses: `_device == null || !_adapter.ConnectedDevices.Contains(_device)`. When that is true, it handles the case the way `Init` does, with the "Device" alert "Device Not Connected" followed by `Navigation.PopAsync()`, and then returns false. Reusing the exact wording and the pop keeps the page's single rule: the page closes when the device is gone. Next it fetches the services and returns false after a "Device" alert if the list is empty. It then fetches the last service's characteristics and does the same if that list is empty. Finally it resolves the last characteristic and refuses with an alert if it is null or `CanWrite` is false. Only then does it encode the command with `Encoding.ASCII.GetBytes` and await the write. The "service1===" and "service2====" console lines move into the helper unchanged. It still assigns `_services` and `_service`, so the field comment about them holding the latest lookup stays true.

I considered two other approaches. The first keeps the duplication and adds the checks in both places, which doubles the surface that has to stay in sync. The second caches the resolved characteristic on the page after the first lookup. That would hide a reconnect that brings up a different service object, and it goes beyond what the page needs. Looking up the channel on every send keeps today's "last service, last characteristic" rule exactly and changes nothing on the wire. The bytes written are still 0x32 for "2" and 0x31 for "1", on the same characteristic chosen the same way.

Returning a bool instead of throwing lets each handler tell "already reported to the user" apart from real failures. On false, `Configure_Clicked` clears `IsBusy` and returns, with no "Navigation" alert stacked on top. `Sensor_Details` just returns, and its existing finally clears `IsBusy`. Unexpected exceptions, such as a failing `WriteAsync` or a throwing `PopAsync`, still escape the helper and reach each handler's existing catch. Those keep producing the same "Navigation" alert with `ex.Message` as before.

For double taps I add a private `_commandInProgress` flag next to `_check`. Each handler returns at once if the flag is set, sets it before its try, and clears it in a finally. `Sensor_Details` already has a finally that clears `IsBusy`, so the reset goes there, and its comment is updated to say the next tap is accepted. `Configure_Clicked` gets a new finally that only resets the flag. Its catch stays exactly as it is, and `IsBusy` remains true after a successful push, as before. The flag is a separate field because it has nothing to do with the busy indicator's display.

The check-and-return runs before any await, on the UI thread where button handlers fire, so a plain bool suffices with no locking. It covers both buttons. A tap on Sensor Details while Configure is still writing is also ignored, which is what I want: two different commands racing on the same characteristic would leave the device in an undefined mode.

Edge cases. `PK_Clicked` is still started without awaiting after a successful write, so the flag does not wait for the key fetch. That matches today's comment that it handles its own errors. In Sensor Details the flag is held through the REST lookup as well, until the finally runs, so a second tap during that network call is ignored too. If the helper pops the page, the caller returns right away without touching `Navigation` again. The `Init` path and the SAS, OTA and key handlers are unaffected. `NavigatePage` is still built with no arguments and pushed from the main page as before. A setup test that only waits for the page type and checks `CurrentPage` still passes.

Callers will notice some differences, and the task should own them. A tap after the device drops now shows "Device Not Connected" and closes the page, instead of showing an index error and staying. An empty service or characteristic list, or a characteristic that does not accept writes, now gives a "Device" alert saying what is missing, not a "Navigation" alert with the raw exception. Taps while a command is in flight do nothing.

Two worked examples. First, the device drops after the page opens and the user taps Configure. Today the lookup probably yields an empty list, `_services[-1]` throws, and the user gets a "Navigation" alert with an out-of-range message while the page stays put. With the new code, the connected check fails first, the "Device Not Connected" alert appears, the page pops, and the helper returns false. Second, the user double-taps Sensor Details on a healthy link. Today two writes of 0x31 go out and two detail pages are pushed. Now the second tap sees `_commandInProgress` true and returns, so one write, one REST call and one push happen.

The file header says that while `_device` is null the command calls throw and the catch shows an alert. That is no longer true, so I rewrite that sentence to describe the per-command checks, the closing of the page and the ignored repeat taps. The helper needs `Task<bool>`, so I add `using System.Threading.Tasks;` explicitly rather than count on implicit usings.

A test should pin down a few things. A disconnected adapter makes a command tap pop the page with no write. Empty service and characteristic lists yield the "Device" alerts with no write. A non-writable characteristic is refused. Two rapid taps produce exactly one `WriteAsync` with the right single byte for each button.

@@ -3,9 +3,10 @@
  * connected, and returns to the previous page if it does not. It then handles the page's buttons:
  * one fetches a device token from the REST service, one opens a file list, and two write a
  * one-byte ASCII command to the device before opening the configure or sensor details page. Init
- * sets _device, and the two command handlers depend on it. While _device is null, their calls
- * throw, and the catch shows the error as an alert. Values pass to other pages through preference
- * keys.
+ * sets _device, and the two command handlers depend on it. Before each command they check that the
+ * device is still connected and that the command channel exists and accepts writes; a lost device
+ * is reported and the page closes, as in Init, and a tap while a command is still being sent is
+ * ignored. Values pass to other pages through preference keys.
  */
 using Microsoft.AppCenter.Analytics;
 using Newtonsoft.Json.Linq;
@@ -15,6 +16,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 
 
 #nullable disable
@@ -36,6 +38,10 @@
     /// </summary>
     IReadOnlyList<IService> _services;
     string _check = "B";
+    /// <summary>
+    /// Set while a command button is being handled, so repeated taps do not send a second command.
+    /// </summary>
+    bool _commandInProgress;
 
     public NavigatePage()
     {
@@ -145,23 +151,22 @@
     }
     private async void Configure_Clicked(object sender, EventArgs e)
     {
+        // A tap while a command is still being sent is ignored, so the device never receives the
+        // command twice and the next page is pushed only once.
+        if (_commandInProgress)
+            return;
+        _commandInProgress = true;
+
         try
         {
             IsBusy = true;
-            // The last service and its last characteristic are taken as the command channel; an
-            // empty list throws here, and the catch reports it as an alert.
-            _services = await _device.GetServicesAsync();
-            Console.WriteLine("service1===" + _services[_services.Count - 1].Id.ToString());
-            _service = await _device.GetServiceAsync(_services[_services.Count - 1].Id);
-            IReadOnlyList<ICharacteristic> characteristics = await _service.GetCharacteristicsAsync();
-            Console.WriteLine("service2====" + characteristics[characteristics.Count - 1].Id.ToString());
-
-            ICharacteristic characteristic = await _service.GetCharacteristicAsync(characteristics[characteristics.Count - 1].Id);
-            // ASCII "2" becomes the single byte 0x32. Sensor_Details sends "1" on the same
-            // channel.
-            byte[] val = Encoding.ASCII.GetBytes("2");
-
-            await characteristic.WriteAsync(val);
+            // ASCII "2" selects configuration. Sensor_Details sends "1" on the same channel. A
+            // false result has already been reported to the user.
+            if (!await SendDeviceCommandAsync("2"))
+            {
+                IsBusy = false;
+                return;
+            }
             // PK_Clicked is not awaited, so the key fetch runs while ConfigurePage is pushed. It
             // handles its own errors.
             PK_Clicked();
@@ -175,25 +180,26 @@
             IsBusy = false;
             await DisplayAlert("Navigation", ex.Message, "OK");
         }
+        finally
+        {
+            _commandInProgress = false;
+        }
     }
     private async void Sensor_Details(object sender, EventArgs e)
     {
+        // Same in-flight check as Configure_Clicked.
+        if (_commandInProgress)
+            return;
+        _commandInProgress = true;
+
         try
         {
             IsBusy = true;
 
-            // Uses the same last-service, last-characteristic lookup as Configure_Clicked.
-            _services = await _device.GetServicesAsync();
-
-            Console.WriteLine("service1===" + _services[_services.Count - 1].Id.ToString());
-            _service = await _device.GetServiceAsync(_services[_services.Count - 1].Id);
-            IReadOnlyList<ICharacteristic> characteristics = await _service.GetCharacteristicsAsync();
-            Console.WriteLine("service2====" + characteristics[characteristics.Count - 1].Id.ToString());
-
-            ICharacteristic characteristic = await _service.GetCharacteristicAsync(characteristics[characteristics.Count - 1].Id);
-            byte[] val = Encoding.ASCII.GetBytes("1");
-
-            await characteristic.WriteAsync(val);
+            // ASCII "1" selects sensor details. A false result has already been reported, and the
+            // finally block clears IsBusy.
+            if (!await SendDeviceCommandAsync("1"))
+                return;
 
 
             // Reads "DeviceIdentity", which is a different key from "Device" that the SAS and key
@@ -228,11 +234,59 @@
         }
         finally
         {
-            // Runs on every path, including the early return, so IsBusy is always cleared.
-            IsBusy = false;
+            // Runs on every path, including the early returns, so IsBusy is always cleared and the
+            // next command tap is accepted.
+            IsBusy = false;
+            _commandInProgress = false;
         }
     }
     
+    /// <summary>
+    /// Writes a one-character ASCII command on the device's command channel, the last
+    /// characteristic of the last service. Returns false after telling the user when the device has
+    /// dropped or the channel is missing or not writable; other failures throw to the caller.
+    /// </summary>
+    private async Task<bool> SendDeviceCommandAsync(string command)
+    {
+        // Init checks the connection only once, so it is checked again before every write. A lost
+        // device is handled as in Init: the user is told and the page is closed.
+        if (_device == null || !_adapter.ConnectedDevices.Contains(_device))
+        {
+            await DisplayAlert("Device", "Device Not Connected", "OK");
+            await Navigation.PopAsync();
+            return false;
+        }
+
+        _services = await _device.GetServicesAsync();
+        if (_services == null || _services.Count == 0)
+        {
+            await DisplayAlert("Device", "Command service not found", "OK");
+            return false;
+        }
+        Console.WriteLine("service1===" + _services[_services.Count - 1].Id.ToString());
+        _service = await _device.GetServiceAsync(_services[_services.Count - 1].Id);
+
+        IReadOnlyList<ICharacteristic> characteristics = _service == null ? null : await _service.GetCharacteristicsAsync();
+        if (characteristics == null || characteristics.Count == 0)
+        {
+            await DisplayAlert("Device", "Command characteristic not found", "OK");
+            return false;
+        }
+        Console.WriteLine("service2====" + characteristics[characteristics.Count - 1].Id.ToString());
+
+        ICharacteristic characteristic = await _service.GetCharacteristicAsync(characteristics[characteristics.Count - 1].Id);
+        if (characteristic == null || !characteristic.CanWrite)
+        {
+            await DisplayAlert("Device", "Command characteristic is not writable", "OK");
+            return false;
+        }
+
+        // "2" becomes the single byte 0x32 and "1" the byte 0x31.
+        byte[] val = Encoding.ASCII.GetBytes(command);
+        await characteristic.WriteAsync(val);
+        return true;
+    }
+
     protected override void OnAppearing()
     {
         base.OnAppearing();
